Insulation always ties the tightness of its zigzag to the depth, so a user who needs a given depth cannot draw looser or denser waves, and a short curve may be too short for the step. Let users set a Spacing option, as a fraction of depth, while being asked for the depth. Leaving it alone must give today's result, and existing scripts must keep working.

The command asks for one number, the depth, and then divides each curve at `depth * 0.25`. That factor is a literal, so the step between crossings follows the depth and nothing else. Depth is normally dictated by the cavity being drawn, which leaves no way to choose how dense the symbol looks. At a small drawing scale the default can be too busy, and on a short curve the step can exceed the curve's length.

I want the factor to be adjustable without adding a question. A second prompt after the depth would be the obvious route, but scripted runs already send the selection followed by just `6`, or by `Cancel`, and an extra prompt would leave the first of those waiting for input. A command-line option on the depth prompt avoids that: a plain number still answers it. `RhinoGet.GetNumber` offers no place for an option, so I use the `GetNumber` class from `Rhino.Input.Custom` and give it the same prompt, default and limits. I keep the value relative to depth rather than an absolute length, because 0.25 then remains a sensible default at any depth.

Choosing an option makes `Get` return `GetResult.Option`, so the prompt has to repeat until something else comes back. After that, a cancelled prompt returns `Result.Cancel` as it does now, a typed number replaces the depth, and Enter leaves 6 in place. I limit the fraction to between 0.05 and 1.0. Zero or a negative value would make no usable step, and above 1.0 the crossings sit further apart than the symbol is deep. A very small depth combined with 0.05 can still give a step below the model tolerance; I accept that, since the user has to ask for both.

Take a straight line 12 units long with depth 6. Today the step is 1.5, giving nine division points counting both ends. With the spacing untouched the product is still 6 times 0.25, so the result is the same. With Spacing at 0.5 the step becomes 3 and there are five division points. A line of length 1 at depth 6 also has a step of 1.5 today, which is longer than the line, so it probably yields no points and the command ends with `Nothing`. That stays so by default, but Spacing at 0.1 gives a step of 0.6, which fits.

The opening description says the curve is divided at a quarter of the depth, and the comment above the division quotes 1.5 for depth 6; both are only true for the default now, so they need rewording. Tests should pin that a bare `6` produces the same curve as before, that cancelling still cancels both before and after the option is set, and that a different Spacing changes the number of crossings while the depth holds. The spacing starts at 0.25 on every run, which keeps scripts predictable.

@@ -1,6 +1,7 @@
 /*
  * Draws a zigzag insulation-style curve along each selected curve. The curve is divided at a
- * quarter of the chosen depth, and three points are placed across it at each division. A degree-3
+ * fraction of the chosen depth (a quarter unless the Spacing option is changed), and three
+ * points are placed across it at each division. A degree-3
  * interpolated curve through all of them is added with the source object's attributes in a new
  * group.
  */
@@ -52,10 +53,29 @@
                 return rc;
 
             double depth = 6;
+            // Distance between divisions, as a fraction of the depth.
+            OptionDouble spacing = new OptionDouble(0.25, 0.05, 1.0);
+
             // Depth must lie between the model tolerance and double.MaxValue. Cancelling stops the
             // command, while pressing Enter keeps the default of 6.
-            if (RhinoGet.GetNumber("depth", true, ref depth, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, double.MaxValue) == Result.Cancel)
+            GetNumber gn = new GetNumber();
+            gn.SetCommandPrompt("depth");
+            gn.SetDefaultNumber(depth);
+            gn.AcceptNothing(true);
+            gn.SetLowerLimit(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, false);
+            gn.SetUpperLimit(double.MaxValue, false);
+            gn.AddOptionDouble("Spacing", ref spacing);
+
+            // Setting the option returns to the depth prompt.
+            GetResult res = gn.Get();
+            while (res == GetResult.Option)
+                res = gn.Get();
+
+            if (gn.CommandResult() == Result.Cancel)
                 return Result.Cancel;
+
+            if (res == GetResult.Number)
+                depth = gn.Number();
 
             for (int i = 0; i<ref_selection.Length;i++)
             {
@@ -73,9 +93,10 @@
                 Point3d[] div_pts;
 
                 // DivideByLength returns curve parameters, which FrameAt uses below; with depth 6
-                // the step is 1.5. A curve that yields no division points ends the whole command
-                // with Nothing, and curves already added for earlier selections stay.
-                double[] d_len = crv.DivideByLength(depth * 0.25, true, out div_pts);
+                // and the default spacing the step is 1.5. A curve that yields no division points
+                // ends the whole command with Nothing, and curves already added for earlier
+                // selections stay.
+                double[] d_len = crv.DivideByLength(depth * spacing.CurrentValue, true, out div_pts);
 
                 if (div_pts == null || div_pts.Length < 1)
                 {
